An environment can offer both a plain USB controller and an XHCI controller, each with its own device limit, but DeviceBackingHelper reports a single number. When both kinds are listed, whichever comes later decides it, and a caller cannot tell which controller it belongs to or whether the other kind is offered at all. Callers need to learn, for each kind, whether the environment offers it and how many devices it takes, always as of the most recent parse that covers USB. MaxNumUSBDevices must keep returning exactly what it returns today.

The USB handling keeps one integer, mUsb_MaxNumDevices, and MaxNumUSBDevices hands it out. The handler assigns Devices.Max to it for a plain USB controller option and for an XHCI controller option alike. The comment over the handler admits the consequence: when both kinds are listed, the one met later wins. So the number depends on the order of the options, and nothing records where it came from.

Take an environment that lists a USB controller option with a Devices.Max of 20 and then an XHCI one with a Devices.Max of 8. Today MaxNumUSBDevices gives 8. Swap the two options and it gives 20. Both answers are right for one controller and wrong for the other, and a caller that has a particular controller in mind cannot tell which case it is in. It also cannot find out that a second controller kind was offered.

The cause is that information is thrown away at the moment of the assignment. The handler has the option in its hands and knows its type, yet it keeps only the limit. For the other devices apart from disks the class already follows a better pattern: it caches the option object and exposes it through an Is... property, where null means the thing is not offered. IsRemoteUsb, just above MaxNumUSBDevices, works that way. Extending that pattern to the two controller kinds is the natural fit.

I considered changing MaxNumUSBDevices itself, for instance to the larger of the two limits or to the sum. I reject that. A toolbar copies this value into its own field, and it should go on getting the number it gets today. The larger limit would also still be wrong for the smaller controller, so the ambiguity would only move. The existing property stays as it is, and its comment now says that the controller listed last decides the value.

So I add two cached fields, mUsb_controller and mUsb_xhci, with the properties IsUsbController and IsXhciController. On top of them goes MaxNumUSBDevicesFor, which takes a small UsbControllerType enum and returns the limit for that kind, or 0 if the kind is not offered. Zero matches what MaxNumUSBDevices already means by an absent controller. A caller that needs to separate an absent controller from one whose limit really is zero can test the property for null.

Both fields are typed as VirtualControllerOption, not as the two specific option classes. The handler already reads Devices.Max through that base class, so this is the type known to carry the limit, and the lookup can treat the two kinds the same way once it has picked a field. A caller that wants something specific to one kind can cast, though I expect the limit and the null test to be enough.

In the handler I cast once to a local, set mUsb_MaxNumDevices from it as before, and then store the option by kind. I test for the XHCI type first and let everything else go to the plain USB field. I believe the two option classes are siblings, but if the XHCI one ever derived from the plain one, testing the plain type first would file both under the same field. Testing the narrower type first is safe either way.

The fields also need clearing, which is easy to miss. A helper instance can be initialised more than once, and a field that is only ever written when an option turns up would still hold the XHCI option of an earlier environment after a second parse that lists none. The reset cannot sit in the per-option handler the way mUsb_remote is cleared, because the handler runs once per option: meeting the XHCI option would wipe out the USB option found just before it. It has to happen once, before the walk over the options begins.

Two walks reach the USB handler: the USB-only InitializeUsbConfigOptions and InitializeDeviceConfigOptions, which covers every device kind. Both therefore call a small ResetUsbControllerOptions before their loop. I put it in one private method so that the two walks cannot drift apart. Parses that look only at CD-ROM or floppy options do not go through either loop, so they should leave the cached controllers alone, which is what I want.

I do not clear mUsb_MaxNumDevices in that helper. Neither walk clears it today, so after a second parse without any controller option it keeps the earlier number, and clearing it would change what MaxNumUSBDevices returns. That leaves a small difference between old and new: for an environment with only the 20-device USB controller, parsed after the earlier example, MaxNumUSBDevices gives 20, MaxNumUSBDevicesFor gives 20 for Usb and 0 for Xhci, and IsXhciController is null. If the second environment lists no controller at all, the old property still says 8 while both new limits are 0. The comment on the helper says this is deliberate.

Some smaller cases follow from the same lines. If one kind is listed twice, the later option of that kind wins, in line with how repeated options are treated elsewhere in the handler. Before any parse both properties are null and both limits are 0. An enum value outside the two known ones trips VpxDebug.Assert and then yields 0.

A test should parse the 20 and 8 example in both orders and check that the limits per kind are 20 and 8 each time, while MaxNumUSBDevices follows the order as it does now. It should then reuse the same instance for an environment without XHCI and check that the XHCI property is null and its limit 0. That second check is worth running through both walks, since each makes its own call to the reset, and forgetting one of them is the likeliest way for this to go wrong later.

@@ -47,6 +47,12 @@
       /// Device limit taken from a USB controller option. It stays 0 if no such option was seen.
       /// </summary>
       private int                                                     mUsb_MaxNumDevices = 0;
+      /// <summary>
+      /// Controller options cached from the last parse that covers USB, one field per controller
+      /// kind. A null field means the environment does not offer that kind.
+      /// </summary>
+      private Vmomi.Vm.Device.VirtualControllerOption                 mUsb_controller    = null;
+      private Vmomi.Vm.Device.VirtualControllerOption                 mUsb_xhci          = null;
 
       // public interface
       public Vmomi.Vm.Device.VirtualCdromOption.RemotePassthroughBackingOption IsRemotePassthrough { get { return mCD_remotept; } }
@@ -62,9 +68,45 @@
       public Vmomi.Vm.Device.VirtualFloppyOption.DeviceBackingOption IsFloppy    { get { return mFlop_device; } }
       public Vmomi.Vm.Device.VirtualUSBOption.RemoteClientBackingOption IsRemoteUsb { get { return mUsb_remote; } }
       /// <summary>
-      /// Zero means either no USB controller option was parsed or Initialize has not run.
+      /// Zero means either no USB controller option was parsed or Initialize has not run. When both
+      /// controller kinds are offered, this is the limit of the one listed last. Use
+      /// MaxNumUSBDevicesFor to get the limit of a particular kind.
       /// </summary>
       public int MaxNumUSBDevices { get { return mUsb_MaxNumDevices; } }
+      public Vmomi.Vm.Device.VirtualControllerOption IsUsbController { get { return mUsb_controller; } }
+      public Vmomi.Vm.Device.VirtualControllerOption IsXhciController { get { return mUsb_xhci; } }
+
+      /// <summary>
+      /// The USB controller kinds whose options are cached separately.
+      /// </summary>
+      public enum UsbControllerType
+      {
+         Usb,
+         Xhci
+      };
+
+      /// <summary>
+      /// Returns the device limit of one controller kind, or 0 if the environment does not offer
+      /// that kind. Unlike MaxNumUSBDevices, the result does not depend on the order in which the
+      /// two kinds are listed.
+      /// </summary>
+      public int MaxNumUSBDevicesFor(UsbControllerType type)
+      {
+         Vmomi.Vm.Device.VirtualControllerOption controller = null;
+         switch (type)
+         {
+            case UsbControllerType.Usb:
+               controller = mUsb_controller;
+               break;
+            case UsbControllerType.Xhci:
+               controller = mUsb_xhci;
+               break;
+            default:
+               VpxDebug.Assert(false);
+               break;
+         }
+         return controller != null ? controller.Devices.Max : 0;
+      }
 
       /// <summary>
       /// The floppy image option is exposed here but is not consulted by GetAvailableFloppyBacking.
@@ -244,9 +286,21 @@
          }
       }
 
+      /// <summary>
+      /// Forgets the controllers of an earlier parse. This must run once before a walk, not per
+      /// option, or one controller kind would clear the other. mUsb_MaxNumDevices is deliberately
+      /// left alone, so MaxNumUSBDevices keeps its last value.
+      /// </summary>
+      private void ResetUsbControllerOptions()
+      {
+         mUsb_controller = null;
+         mUsb_xhci = null;
+      }
+
       private void InitializeUsbConfigOptions(Vmomi.Vm.ConfigOption options)
       {
          VpxDebug.Assert(options != null);
+         ResetUsbControllerOptions();
          foreach (Vmomi.Vm.Device.VirtualDeviceOption opt in options.HardwareOptions.VirtualDeviceOption)
          {
             InitializeUsbConfigOptions(opt);
@@ -256,7 +310,8 @@
       /// <summary>
       /// Handles two kinds of option. For a USB device option, its last RemoteClientBackingOption
       /// becomes mUsb_remote. For a USB or XHCI controller option, its Devices.Max becomes the
-      /// device limit. When both controller kinds are listed, the one met later wins.
+      /// device limit, so when both controller kinds are listed the one met later wins there. The
+      /// option itself is also cached per kind, where neither kind hides the other.
       /// </summary>
       private void InitializeUsbConfigOptions(Vmomi.Vm.Device.VirtualDeviceOption opt)
       {
@@ -280,7 +335,18 @@
          {
             // Both controller option types are read through the VirtualControllerOption base
             // class.
-            mUsb_MaxNumDevices = ((Vmomi.Vm.Device.VirtualControllerOption)opt).Devices.Max;
+            Vmomi.Vm.Device.VirtualControllerOption controller = (Vmomi.Vm.Device.VirtualControllerOption)opt;
+            mUsb_MaxNumDevices = controller.Devices.Max;
+
+            // Remember which kind of controller this is
+            if (opt is Vmomi.Vm.Device.VirtualUSBXHCIControllerOption)
+            {
+               mUsb_xhci = controller;
+            }
+            else
+            {
+               mUsb_controller = controller;
+            }
          }
       }
 
@@ -292,6 +358,8 @@
       public void InitializeDeviceConfigOptions(Vmomi.Vm.ConfigOption options)
       {
          VpxDebug.Assert(options != null);
+         // The USB handler below only ever adds controllers, so start from a clean state
+         ResetUsbControllerOptions();
          foreach (Vmomi.Vm.Device.VirtualDeviceOption opt in options.HardwareOptions.VirtualDeviceOption)
          {
             // CDROM
